The dialog treats its confirmation checkbox inconsistently. If a request demands the tick but brings no text, the checkbox stays hidden and the primary button is locked for good. With several primary buttons only the last one waits for the tick. At opening the focus goes to a disabled button, and nothing explains why it is grey. Closing the window by system means drops the tick that the close control reports. We want the demanded tick always available, with a general German wording if needed, binding for every primary button, focused first and explained on hover, and reported identically however the dialog closes.

The confirmation checkbox is touched in several spots of this class, and each spot has its own idea of what it means. The constructor decides whether it is shown, the button code decides what it blocks, the Loaded handler ignores it, and three separate statements build a DialogResponse with or without its state. The defects come from that scattering, so I want to treat them as one job and give the confirmation one definition.

The worst case is the locked dialog. The checkbox becomes visible only if CheckboxText is not blank, while UpdatePrimaryEnabled looks only at CheckboxRequiredForPrimary. A request with CheckboxText "" and CheckboxRequiredForPrimary true therefore gets a primary button with IsEnabled false and no visible checkbox to change that. The user can only back out. Nothing in the two conditions stops a caller from asking for this combination.

There are two ways out of it. One is to ignore the demand when there is no text, which enables the button at once. I reject that, because the caller has said explicitly that a tick must come first, and dropping the demand silently is the worse reading of a contradictory request. The other is to show the checkbox with a general wording. That keeps the demand and makes it possible to meet. The wording is German, like the other German remarks around this code, and a caller who supplies a text still sees exactly that text.

The second gap is the gating itself. The class keeps a single _primaryButton, and the comment beside the assignment admits that with several primary definitions the last one wins. For two primary buttons with the values "send" and "sendAndArchive", and a demanded tick, only "sendAndArchive" is disabled today; "send" can be clicked without confirming. After the change both are disabled until the tick is set. A list of primary buttons expresses that directly, and its last element still serves as the focus target, so a dialog without a demanded tick opens with the same focus as now.

Focus is the third point. The Loaded handler calls Focus on the primary button, and its comment gives the reason: Enter should confirm without the mouse. When the tick is demanded that button is disabled at this moment, and a disabled control does not accept focus in WPF, so the call achieves nothing. The control the user needs first is the checkbox. If it starts with the focus, Space sets the tick and Tab leads on towards the buttons. I put the choice into a small method of its own, because it now has three outcomes: the checkbox, the last primary button, or the first button in the panel.

A grey button also gives no reason. A tooltip that repeats the confirmation text is enough, but WPF hides tooltips on disabled controls unless ToolTipService is told otherwise, so I switch that on when a primary button is created. The tooltip is set only while the tick is missing and goes back to null afterwards, so an enabled button does not carry a stale instruction. Buttons in dialogs that demand nothing never get a tooltip, because the update method returns early for them.

The last defect concerns the answer. The constructor puts a cancel value with false into Response, a button click replaces it, and OnCloseClick replaces it with the current checkbox state. Closing by Alt+F4 passes through neither handler. Take a request whose cancel button has the value "keep", and let the user set the tick. The close control yields "keep" with true, while Alt+F4 yields "keep" with false. The existing comment on OnCloseClick even records the difference. For a user both are the same gesture, and a caller that stores the checkbox as a preference should not get two answers.

I could repeat the assignment in yet another handler, but the window already has a place that all these routes share: OnClosing. Setting DialogResult on a modal window closes it and raises Closing, Close does the same, and so does the system command. So the click handler only remembers which button was used, the close control just calls Close, and OnClosing builds the response once. With the example above, both routes then give "keep" with true, and a click on a button with the value "delete" still gives "delete" together with the tick.

I remember the DialogButton and not just its value. A null value could then not be mistaken for the absence of a click, and a button that carries one would still report exactly that, as it does today. The null check is safe on the type, since CancelValue already uses the conditional access operator on the same kind of object.

OnClosing can be vetoed by somebody who handles Closing. In that case a remembered click must not leak into a later attempt: a user who clicks "delete", is held back and then presses Alt+F4 has cancelled. I therefore forget the click if the event comes back cancelled. The response is set before the base call, so that such a handler already sees the answer it is deciding about.

The initial Response in the constructor stays. Some endings may not raise Closing on this window, for instance when an owner is torn down, and a caller should then still find the cancel value and not null. The known caller simply returns window.Response, so neither the constructor signature nor the property changes for it. It only sees a more accurate checkbox state after a system close.

The order in the constructor matters more than before. Whether a tick is really demanded depends on there being a primary button at all; otherwise a request with only secondary buttons and a blank text would suddenly show a checkbox that blocks nothing. So the checkbox is prepared after BuildButtons, and the first gating pass moves along with it. By then the text is set as well, which the tooltip needs. A text supplied without any demand is displayed as before and blocks nothing.

OnCheckboxChanged keeps its name and signature, since the markup presumably attaches it to the checkbox. If it fires while the markup is still loading, the list of primary buttons exists but is empty, so the update returns before it touches the checkbox. Unticking also keeps working both ways: every primary button becomes disabled again and gets its hint back.

Tests have to run on an STA thread and should show the dialog modally, because the response is now settled while closing. I would pin down the blank text with a demanded tick (checkbox visible, button disabled, then enabled after the tick), two primary buttons changing together, focus on the checkbox at opening, and the same request without the demand still focusing its primary button. For the answer, I would set the tick and compare closing through the close control with closing by the system command, expecting the same value and true in both, plus one button click to prove that its own value still arrives.

@@ -1,12 +1,15 @@
 /*
  * Builds a modal dialog from a DialogRequest. The constructor fills in the title, message,
  * optional item list, confirmation checkbox and details expander, takes icon and colours from the
- * request kind and creates the buttons. Response starts as the cancel value and is replaced when a
- * button or the close control is clicked; WpfDialogService reads it after ShowDialog returns. A
- * button click sets DialogResult, which closes the modal window, and every response records
- * whether the confirmation checkbox was ticked. When the request demands it, the primary button
- * stays disabled until that checkbox is checked.
+ * request kind and creates the buttons. Response starts as the cancel value and is settled in
+ * OnClosing, whichever way the window is closed; WpfDialogService reads it after ShowDialog
+ * returns. A button click remembers the button and sets DialogResult, which closes the modal
+ * window, and the response records whether the confirmation checkbox was ticked. When the request
+ * demands it, every primary button stays disabled, with a tooltip giving the reason, until that
+ * checkbox is checked, and the checkbox gets the initial focus.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +25,13 @@
 public partial class DialogWindow : Window
 {
     private readonly DialogRequest _request;
-    private Button _primaryButton;
+    // Shown when a request demands the confirmation but brings no text for it.
+    private const string FallbackConfirmText = "Ich habe den Hinweis gelesen und möchte fortfahren.";
+
+    private readonly List<Button> _primaryButtons = new();
+
+    // Stays null when the window is closed without a button.
+    private DialogButton _clickedButton;
 
     public DialogWindow(DialogRequest request)
     {
@@ -45,35 +54,23 @@
             ItemsList.Visibility = Visibility.Visible;
         }
 
-        if (!string.IsNullOrWhiteSpace(request.CheckboxText))
-        {
-            ConfirmText.Text = request.CheckboxText;
-            ConfirmCheckBox.Visibility = Visibility.Visible;
-        }
-
         if (!string.IsNullOrWhiteSpace(request.Details))
         {
             DetailsText.Text = request.Details;
             DetailsExpander.Visibility = Visibility.Visible;
         }
 
-        // These calls come after InitializeComponent because they set named elements. BuildButtons
-        // also reads ConfirmCheckBox through UpdatePrimaryEnabled.
+        // These calls come after InitializeComponent because they set named elements.
+        // SetUpConfirmation needs the primary buttons that BuildButtons creates.
         ApplyKind(request.Kind);
         BuildButtons();
-
-        // Fallback (Schließen ohne Button): Wert des Cancel-Buttons.
+        SetUpConfirmation();
+
+        // Startwert bis zum Schließen: Wert des Cancel-Buttons. OnClosing setzt die Antwort.
         Response = new DialogResponse(CancelValue(), false);
 
-        // Focus is deferred until Loaded. Without a primary button, the first button in the panel,
-        // the leftmost, gets focus.
-        Loaded += (_, _) =>
-        {
-            // Fokus auf den Primärbutton – Enter bestätigt ohne Mausbewegung.
-            var focusTarget = _primaryButton
-                ?? ButtonsPanel.Children.OfType<Button>().FirstOrDefault();
-            focusTarget?.Focus();
-        };
+        // Focus is deferred until Loaded.
+        Loaded += (_, _) => FindInitialFocus()?.Focus();
     }
 
     public DialogResponse Response { get; private set; }
@@ -129,9 +126,9 @@
 
             button.Click += (_, _) =>
             {
-                // Each handler captures its own definition, so a button reports its own value
-                // together with the checkbox state at the moment of the click.
-                Response = new DialogResponse(definition.Value, ConfirmCheckBox.IsChecked == true);
+                // Each handler captures its own definition, so a button reports its own value.
+                // Setting DialogResult closes the window, and OnClosing builds the response.
+                _clickedButton = definition;
                 DialogResult = true;
             };
 
@@ -142,15 +139,29 @@
 
             if (definition.IsPrimary)
             {
-                // If several definitions are primary, the last one is used for focus and for
-                // checkbox gating.
-                _primaryButton = button;
+                // If several definitions are primary, all of them wait for a demanded
+                // confirmation; the last one is used for focus.
+                _primaryButtons.Add(button);
+
+                // The tooltip explains why the button is disabled, so it must show in that state.
+                ToolTipService.SetShowOnDisabled(button, true);
             }
             ButtonsPanel.Children.Add(button);
         }
-
-        // This runs once after building, so a required but unchecked checkbox disables the primary
-        // button from the start.
+    }
+
+    private void SetUpConfirmation()
+    {
+        // A demanded confirmation needs a visible checkbox even without a text of its own,
+        // otherwise the primary buttons could never be enabled.
+        var hasText = !string.IsNullOrWhiteSpace(_request.CheckboxText);
+        if (hasText || ConfirmationRequired)
+        {
+            ConfirmText.Text = hasText ? _request.CheckboxText : FallbackConfirmText;
+            ConfirmCheckBox.Visibility = Visibility.Visible;
+        }
+
+        // A required but unchecked checkbox disables the primary buttons from the start.
         UpdatePrimaryEnabled();
     }
 
@@ -161,23 +172,56 @@
     private string CancelValue()
         => _request.Buttons.FirstOrDefault(b => b.IsCancel)?.Value ?? "cancel";
 
+    private bool IsConfirmed => ConfirmCheckBox.IsChecked == true;
+
+    // Only primary buttons wait for the tick, so without one nothing is demanded.
+    private bool ConfirmationRequired
+        => _primaryButtons.Count > 0 && _request.CheckboxRequiredForPrimary;
+
+    /// <summary>
+    /// Returns the checkbox while its tick is still demanded, otherwise the last primary button
+    /// (Enter confirms without the mouse), otherwise the leftmost button.
+    /// </summary>
+    private Control FindInitialFocus()
+        => ConfirmationRequired && !IsConfirmed
+            ? ConfirmCheckBox
+            : _primaryButtons.LastOrDefault()
+                ?? ButtonsPanel.Children.OfType<Button>().FirstOrDefault();
+
     private void OnCheckboxChanged(object sender, RoutedEventArgs e) => UpdatePrimaryEnabled();
 
     private void UpdatePrimaryEnabled()
     {
-        if (_primaryButton is not null && _request.CheckboxRequiredForPrimary)
-        {
-            _primaryButton.IsEnabled = ConfirmCheckBox.IsChecked == true;
-        }
-    }
+        if (!ConfirmationRequired)
+        {
+            return;
+        }
+
+        var confirmed = IsConfirmed;
+        foreach (var button in _primaryButtons)
+        {
+            button.IsEnabled = confirmed;
+            button.ToolTip = confirmed ? null : $"Bitte zuerst bestätigen: {ConfirmText.Text}";
+        }
+    }
+
+    private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
-    /// Closing through this handler reports the cancel value and, unlike the constructor fallback,
-    /// includes the current checkbox state.
+    /// Settles <see cref="Response"/> for every way of closing: the value of the clicked button,
+    /// or the cancel value without one, together with the current checkbox state.
     /// </summary>
-    private void OnCloseClick(object sender, RoutedEventArgs e)
-    {
-        Response = new DialogResponse(CancelValue(), ConfirmCheckBox.IsChecked == true);
-        Close();
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Set before the base call, so handlers of Closing already see the response.
+        var value = _clickedButton is null ? CancelValue() : _clickedButton.Value;
+        Response = new DialogResponse(value, IsConfirmed);
+        base.OnClosing(e);
+
+        if (e.Cancel)
+        {
+            // The window stays open; a later close must not report this click.
+            _clickedButton = null;
+        }
     }
 }
